Disposing the survey map element leaves it listening to its child elements. If a child signals that it needs repainting while it is being released, or later because something else still holds it, the survey element passes that on as its own repaint request, even though it is being torn down. Once disposal starts, child invalidations should no longer reach the element's subscribers.

MapViewSurveyElement groups several child elements and forwards their Invalidated events through Element_Invalidated, which simply calls RaiseInvalidatedEvent with no condition. That is what lets a subscriber listen to the group alone. Dispose, however, goes straight to releasing the children: inside the m_IsDisposed check, the first thing it does is call Dispose on m_ScanMarkerElement and then null the field. Nothing there undoes the subscription, so the forwarding outlives the point where it makes sense.

Two situations follow. Suppose the scan marker raises Invalidated from its own Dispose. Today Element_Invalidated runs while m_ScanMarkerElement still points at the half-released marker, because the field is only cleared on the next line, and the group asks for a repaint in the middle of its teardown. A subscriber that renders synchronously could then reach that marker. With the handler detached beforehand, the same event finds no handler of this group and nothing is forwarded. Now suppose a data route is still referenced elsewhere and raises Invalidated after the group is gone. Today the disposed group raises its own event once more, and the route's event keeps the group reachable; afterwards the route has no link to the group at all.

I detach all six children before disposing any of them, rather than unhooking each one just before its own Dispose call. Releasing one child may prompt another to invalidate, and I cannot rule that out from this class, so an interleaved version could still forward an event from a child whose turn has not come. Assigning null through the public properties is tempting because it would be shorter, but those setters probably raise invalidation and property change notifications themselves, which is exactly the noise I want to avoid during teardown. A disposed check inside Element_Invalidated would silence the forwarding but leave the children holding a reference to the group, so removing the handlers is the better cure.

Each child may be null, so every detach needs its own null check; an event cannot be unsubscribed through the null-conditional operator the way Dispose is called. The new block sits under the existing m_IsDisposed check, so a second Dispose call skips it, and the release of children starting with the scan marker follows unchanged. The comment in Dispose and the summary on Element_Invalidated both need to mention the detaching, since the summary currently promises that any child invalidation is forwarded. The survey tool creates its own MapViewSurveyElement and needs no adjustment for this.

A test should subscribe to the group's Invalidated event, attach a child, and check that invalidating the child is forwarded before disposal. It should then dispose the group, invalidate the retained child again and expect no further event. A child that invalidates from within its own Dispose deserves a separate case, as does a group with no children, which must still dispose cleanly.

@@ -234,9 +234,35 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// The flag makes children be disposed and nulled only once, but base.Dispose still
-			// runs on every call. Children are released before the base element.
+			// The flag makes children be detached, disposed and nulled only once, but base.Dispose
+			// still runs on every call. Children are released before the base element.
 			if (!this.m_IsDisposed) {
+				// All handlers are detached before the first child is disposed, so no child can
+				// trigger repaints of this element while its siblings are being released.
+				if (this.m_ScanMarkerElement != null) {
+					this.m_ScanMarkerElement.Invalidated -= this.Element_Invalidated;
+				}
+
+				if (this.m_MarkersElement != null) {
+					this.m_MarkersElement.Invalidated -= this.Element_Invalidated;
+				}
+
+				if (this.m_DataRouteElement != null) {
+					this.m_DataRouteElement.Invalidated -= this.Element_Invalidated;
+				}
+
+				if (this.m_TriangulationElement != null) {
+					this.m_TriangulationElement.Invalidated -= this.Element_Invalidated;
+				}
+
+				if (this.m_VisualizationElement != null) {
+					this.m_VisualizationElement.Invalidated -= this.Element_Invalidated;
+				}
+
+				if (this.m_SurveyedRegionElement != null) {
+					this.m_SurveyedRegionElement.Invalidated -= this.Element_Invalidated;
+				}
+
 				this.m_ScanMarkerElement?.Dispose();
 				this.m_ScanMarkerElement = null;
 
@@ -310,7 +336,8 @@
 
 		/// <summary>
 		/// Any child invalidation is forwarded as this element's own, so a single subscription on
-		/// the group covers all children.
+		/// the group covers all children. Dispose detaches this handler from every child before
+		/// releasing them, so nothing is forwarded from that point on.
 		/// </summary>
 		private void Element_Invalidated(Object sender, EventArgs args)
 		{
